When a line is zoomed or shifted so that one end is still visible on the axis strip but the middle of its range is outside the shown range, dragging that end destroys the line's scaling: the multiplication stops being a real number, and later scaling drags cannot bring it back. Dragging a visible end should scale the line normally wherever the middle lies. Drags with the middle in view should behave as they do now.

On press the control stores the distance from the Mid pad to the Max pad, and each Min or Max drag step divides the pointer's distance from Mid by that stored length to get a ratio for Multiplication. Both quantities come from GetPadPos, which can evidently return an infinity, since the press code tests for one. It probably goes through Value2PixelPos, whose range checks answer with an infinity for any value outside the shown range. That sign convention suits drawing and hit-testing but not arithmetic.

The existing fallback only covers Max being off-screen while Mid and Min are visible. Take a shown range of 0 to 100, a height of 200, and a line from -160 to 40. Max sits at row 120, while Mid, at -60, and Min are both below the range and map to positive infinity. Max minus Mid is negative infinity, so the fallback runs and computes infinity minus infinity, which is NaN. Dragging Max to row 100 then gives negative infinity over NaN, and Multiplication becomes NaN. The next press snapshots that NaN, so scaling again cannot repair it. With only Min visible, Max and Mid are both above the range, the first subtraction is already NaN, and the infinity test does not even catch it.

The linear mapping itself has no trouble with values outside the range; only the checks before it do. So I want that mapping available without the checks, and Value2PixelPos to keep its checks and delegate to it, leaving the infinities that other callers rely on intact. In the example Mid now lands at row 320, the stored length is 120 - 320 = -200, and dragging Max to row 100 gives -220 / -200 = 1.1, a modest enlargement that matches the upward movement. I could instead refuse the drag when Mid is hidden, but the user has a visible end under the pointer and a perfectly well-defined scale. Measuring from the pointer's press position would also avoid Mid, but it would alter the ratios of ordinary drags, because the grab offset would no longer count.

For a line from 20 to 60 on the same axis, Max is at row 80 and Mid at row 120, so the length is -40 and dragging Max to row 60 gives 1.5 both before and after. The fallback can go: the distance from Mid to Max is now finite even when Max is hidden, and as Mid is the halfway point it equals the distance from Min to Mid that the fallback used, apart from rounding. The new mapping needs a line and a non-zero shown spread, which should hold during a drag because a pad has to have been found under the pointer first.

A flat line, with Min and Max equal, still has a zero reference length; that is a separate question and I leave it alone. Tests should pin finite ratios for Max dragged with Mid below the range and Min dragged with Mid above it, plus the unchanged 1.5 case and Value2PixelPos still returning infinities outside the range.

@@ -209,11 +209,11 @@
 			if (m_moved_pad != PadType.None)
 			{
 				m_mouse_down_mouse_pos = e.Y;
-				// Example: Max at row 50 and Mid at row 100 give -50; if Max is off-screen, the
-				// distance from Min to Mid is used instead, which is also negative.
-				m_mouse_down_min_max_pixel_sptread = GetPadPos(PadType.Max) - GetPadPos(PadType.Mid);
-				if (float.IsInfinity(m_mouse_down_min_max_pixel_sptread))
-					m_mouse_down_min_max_pixel_sptread = GetPadPos(PadType.Mid) - GetPadPos(PadType.Min);
+				// Example: Max at row 50 and Mid at row 100 give -50. Either pad may lie outside
+				// the shown range, so unbounded positions are used to keep the distance finite.
+				m_mouse_down_min_max_pixel_sptread =
+					Value2UnboundedPixelPos(GetPadValue(PadType.Max)) -
+					Value2UnboundedPixelPos(GetPadValue(PadType.Mid));
 				m_mouse_down_shift = m_line.Transform.Shift;
 				m_mouse_down_multiplication = m_line.Transform.Multiplication;
 			}
@@ -251,7 +251,8 @@
 					// press.
 					case PadType.Min:
 						{
-							float di = GetPadPos(PadType.Mid) - e.Y;
+							// Mid may be outside the shown range while Min is being dragged.
+							float di = Value2UnboundedPixelPos(GetPadValue(PadType.Mid)) - e.Y;
 							double ratio_diff = di / m_mouse_down_min_max_pixel_sptread;
 							m_line.Transform.Multiplication = m_mouse_down_multiplication * ratio_diff;
 						}
@@ -270,7 +271,7 @@
 						{
 							// Mirror of the Min case: Max at row 25 with Mid at row 100 gives -75
 							// / -50 = 1.5.
-							float di = e.Y - GetPadPos(PadType.Mid);
+							float di = e.Y - Value2UnboundedPixelPos(GetPadValue(PadType.Mid));
 							double zoom_ratio = di / m_mouse_down_min_max_pixel_sptread;
 							m_line.Transform.Multiplication = m_mouse_down_multiplication * zoom_ratio;
 						}
@@ -364,6 +365,15 @@
 				return float.PositiveInfinity;
 			if (val > m_line.YAxis.ShownDataMax)
 				return float.NegativeInfinity;
+			return Value2UnboundedPixelPos(val);
+		}
+		/// <summary>
+		/// Maps a value to a pixel row without limiting it to the shown range, so values outside
+		/// that range give rows above or below the control. Drags measure distances with it. The
+		/// line must be set and its shown spread must not be zero.
+		/// </summary>
+		private float Value2UnboundedPixelPos(double val)
+		{
 			RectangleF workArea = m_work_area;
 			// Example: with a shown range of 0 to 100 and a Height of 200, the value 25 gives
 			// ratio 0.25 and position 200 - 50 = 150, so larger values sit higher.
